The in-memory connection store keeps an entry for every org it has ever seen, even after the org's last connection has been removed. Since the store lives as long as the server, its memory grows with the number of distinct orgs and never shrinks. An org with no connections left should take up no room. Adds, removals and lookups, including concurrent ones, must keep giving callers the results they get today.

RemoveUser finds the org in Orgs and passes the removal on to its AlertOrg, and that is all it does. AddUser creates the AlertOrg on first sight of an org, but nothing takes it out again, and the header comment says so outright. The class is registered as a singleton, so the leftovers last for the life of the process. Take AddUser("OrgB", "u1", "c4") followed by RemoveUser("OrgB", "u1", "c4"): today the key OrgB stays in the dictionary with an AlertOrg that holds no connections. Afterwards the key should be gone, and GetConnectionIds("OrgB") should return an empty list because the org is unknown.

The natural place to clean up is RemoveUser, right after the connection is removed. I can tell that the org is empty by asking for all its connection ids, a call the org-wide lookup already makes, and checking for a count of zero. That builds a list on every removal, which costs a little for a large org. An emptiness check on AlertOrg would be cheaper, but it would widen the work to another class for a small gain. A periodic sweep would need a timer and would still face the same races.

Dropping entries makes the current AddUser unsafe. It takes the lock only to create the org and adds the connection outside it. Suppose OrgA holds only x, and one caller removes x while another adds y. The adder could fetch the AlertOrg, the remover could find it empty and drop it, and y would then land in an object nobody can reach. So creating and adding have to happen under one lock, and removing, checking and dropping under the same one. With that, y is either added before the check, so the org stays, or after the drop, so a new AlertOrg is created for it. Since every add now takes the lock anyway, the double check loses its purpose and a single check inside is enough. Writers for different orgs now wait for each other, which I accept because each step is short in-memory work.

The lookups need care too. Both call ContainsKey and then index into Orgs, which is harmless while keys never disappear. Once they can, a removal between the two steps would make the indexer throw KeyNotFoundException. A single TryGetValue closes that gap without making readers take the lock. A reader that already holds an AlertOrg as it is dropped simply reads that object. How AlertOrg copes with reads during writes is its own concern, and this does not alter it.

Tests should pin down that removing an org's last connection gives an empty lookup, that adding to the same org afterwards works, and that removing one of several connections leaves the others. Removing from an org never seen, such as OrgX, must still do nothing. A concurrent test that adds and removes on one org while reading it should see no exception and lose no connection that was added and not removed. The dictionary is private, so checking that the entry is really gone probably needs reflection.

@@ -1,7 +1,8 @@
 /*
  * Keeps connection ids in memory, grouped first by org and then by user. AddUser creates an org's
  * AlertOrg the first time that org is seen. Removal and lookup only act on orgs that already
- * exist, and return empty lists for unknown orgs. Orgs are never taken out of the dictionary here.
+ * exist, and return empty lists for unknown orgs. RemoveUser takes an org out of the dictionary
+ * when its last connection is gone, and a later AddUser creates it again.
  */
 using System.Collections.Concurrent;
 using CalvoTo.Alerts.Server.DAO.Interfaces;
@@ -23,30 +24,28 @@
         public void AddUser(string org, string user, string connectionId)
         {
             _logger.LogDebug("Adding User [{User}] with [{ConnectionId}]", user, connectionId);
-            if (!Orgs.ContainsKey(org))
+            // RemoveUser drops an org under the same lock, so a connection is never added to an
+            // AlertOrg that has just been dropped, and two callers never create the same org twice.
+            lock (Orgs)
             {
-                // The lock and the second check stop two callers adding the first user of one org
-                // from each assigning a new AlertOrg, where the later one would drop users added
-                // to the earlier.
-                lock (Orgs)
+                if (!Orgs.ContainsKey(org))
                 {
-                    if (!Orgs.ContainsKey(org))
-                    {
-                        Orgs[org] = new ();
-                    }
+                    Orgs[org] = new ();
                 }
-            }
-
-
-            if (Orgs.ContainsKey(org)) {
                 Orgs[org].AddUser(user, connectionId);
             }
         }
 
         public void RemoveUser(string org, string user, string connectionId) {
             _logger.LogDebug("Removing User [{User}] with [{ConnectionId}]", user, connectionId);
-            if (Orgs.ContainsKey(org)) {
-                Orgs[org].RemoveUser(user, connectionId);
+            lock (Orgs)
+            {
+                if (Orgs.TryGetValue(org, out var alertOrg)) {
+                    alertOrg.RemoveUser(user, connectionId);
+                    if (alertOrg.GetConnectionIDs().Count == 0) {
+                        Orgs.TryRemove(org, out _);
+                    }
+                }
             }
         }
 
@@ -56,16 +55,16 @@
         /// </summary>
         public List<string> GetConnectionIds(string org) {
             var ret = new List<string>();
-            if (Orgs.ContainsKey(org)) {
-                ret = Orgs[org].GetConnectionIDs();
+            if (Orgs.TryGetValue(org, out var alertOrg)) {
+                ret = alertOrg.GetConnectionIDs();
             }
             return ret;
         }
 
         public List<string> GetConnectionIds(string org, string user) {
             var ret = new List<string>();
-            if (Orgs.ContainsKey(org)) {
-                ret = Orgs[org].GetConnectionIDs(user);
+            if (Orgs.TryGetValue(org, out var alertOrg)) {
+                ret = alertOrg.GetConnectionIDs(user);
             }
             return ret;
         }
